In the altitude editor, Add ignores the Random box and the MaxZ value, so a random entry takes an Add, a reselection and an Update. Update has the opposite gap: it can turn an entry into an exact copy of another. Add should store everything the fields show, exactly as Update would, including when Random is off. Update should leave the list alone when the result equals another entry, and select that entry instead. Ticking Random should also never leave MaxZ below Z, since Add would now store that range.

The editor has two ways of turning the entry fields into an AltitudeMap, and they disagree. addButton_Click fills in DataMode, Z, Direction and Type and leaves MaxZ at whatever a new AltitudeMap starts with. UpdateList writes the same four and also MaxZ, taking the up-down value when Random is checked and 256 when it is not. The user sees one set of fields but gets two meanings, depending on the button.

The practical cost shows with a simple input. Say Z is 2, Random is checked and MaxZ is 5. Under the present lines Add stores Z 2 and the initial MaxZ, so the 5 goes nowhere. It then moves the selection to the new entry, which reloads the editor from what was stored, so the user's Random setting is probably gone from the screen too. The only way forward is to tick Random again, type 5 again and press Update.

The second disagreement is about duplicates. Add asks list.Contains before it inserts, while UpdateList asks nothing. Take two entries that differ only in Z, one with 1 and one with 2. Selecting the first, setting Z to 2 and pressing Update leaves two equal entries in the list. Since the reselection works by equality, it may then land on the other one of the pair, which makes it hard to tell what just happened.

The cause of both is that the field-reading code exists twice, so I want it once. WriteFields takes an AltitudeMap and stores Z, MaxZ, DataMode, Direction and Type in it. Add calls it on a fresh entry, and Update calls it for its own work. With the example above, Add now stores Z 2 and MaxZ 5, the same as an Update with those fields.

Copying only the MaxZ lines into Add would close the first gap in fewer lines. It would also leave two copies of a rule that has already drifted apart once, and the duplicate check in Update needs a third reading of the fields anyway. A shared method is the smaller thing to keep right.

Sharing has one consequence I want to be open about. With Random unchecked, Add now writes 256 explicitly, where before it kept the initial value. That initial value is probably 256 already, because Update uses 256 as its marker for a fixed altitude, but it still has to be checked in AltitudeMap. If it differs, the new result is still the one Update has always given for the same fields, which is what I am after.

For Update, I build a separate entry from the fields first and compare that against the list. Writing straight into the selected entry and checking afterwards would mean having to put five values back when a match turns up. With a throwaway candidate, a refused Update touches nothing at all.

The search has to skip the selected entry itself. Pressing Update without changing anything produces a candidate equal to the selected entry, and that must not count as a conflict. So I search the part before the index with list.IndexOf(edited, 0, index), and then the part from index + 1 on. When the selected entry is first, the first search covers zero items. When it is last, the second starts at Count, which List accepts and answers with -1. IndexOf uses the same default equality as Contains, so Add and Update judge duplicates alike.

When a match exists, Update selects it and returns. I considered a message box, but Add already answers a duplicate by moving the selection to the matching entry without a word, and the two buttons should react the same way. In the example with Z 1 and Z 2, the list keeps both entries as they were and the highlight moves to the one with Z 2.

When there is no match, Update still writes into the selected object rather than swapping in the candidate. The existing comments state that the list box items are the same objects as the entries in list, so the present RemoveAt and Insert at the same index put back what is already there, and I can do without them. Editing in place also preserves anything else an AltitudeMap may carry beyond the five fields written here.

The sort, clear and refill sequence stands in three places: opening a table, adding and updating. Remove goes by index, so all three have to leave list and the list box in the same order. I gather that into ShowEntries, which sorts list and rebuilds the box from it. Each caller keeps its own selection step, because opening a table selects nothing while the other two do.

Making Add honour MaxZ exposes a weakness in the Random check box. Its handler only enables the up-down. If Z is set to 10 while Random is off and MaxZ sits at 0, ticking Random leaves 10 and 0 side by side, and Add would now store that upside-down range. Clamping inside WriteFields would fix the stored value but save something the user never saw. I would rather lift MaxZ in randomMax_CheckedChanged, so the fields read 10 and 10 before either button is pressed. If MaxZ is already 12, nothing moves.

That handler probably also runs while a selected entry is being loaded, since loading is likely to set the check box. For a proper range the lift is harmless, provided the stored MaxZ is assigned after the check box, which I need to confirm. An old entry whose stored MaxZ is below its Z may be shown with Z pulled down to it more often than today. The stored entry changes only if the user then presses Update. The two comments that say only Update reads MaxZ become false, so they are reworded along with it.

A test should set Z 2, Random and MaxZ 5, press Add, and expect one entry with Z 2 and MaxZ 5; the same with Random off should give 256. Another should hold entries with Z 1 and Z 2, try to update the first to 2, and expect both values intact with the second selected. An Update with unchanged fields should keep its entry, and ticking Random with Z 10 and MaxZ 0 should give 10. Whether AltitudeMap equality takes MaxZ into account also deserves a case, because it decides if a fixed and a random entry may share a Z. Client.cs and TerrainAltitudeTests.cs both create the editor with no arguments, and nothing here asks them to do otherwise.

@@ -5,7 +5,8 @@
  * and Clear change list and the list box together, and selecting an entry loads its fields into
  * the editor controls. The table and list fields are shared by every handler, and index-based
  * removal depends on the two collections staying in the same order. The Z and MaxZ handlers adjust
- * each other while Random is checked.
+ * each other while Random is checked, and ticking Random lifts MaxZ to Z when it is lower. Add and
+ * Update store the same fields, and neither creates a second entry equal to one already in list.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +45,8 @@
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown z1Alt;
         /// <summary>
-        /// Disabled until Random is checked. Its value reaches an entry's MaxZ only through Update
-        /// with Random checked.
+        /// Disabled until Random is checked. Its value reaches an entry's MaxZ only through Add or
+        /// Update with Random checked.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown maxZNumeric;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox entryModeDataList;
@@ -576,13 +577,9 @@
                 // Copies the entries into a separate list, so adding or removing entries leaves
                 // table.AltitudeList unchanged until Save.
                 list = new System.Collections.Generic.List<AltitudeMap>(table.AltitudeList);
-                // Sorting here gives the same order that Add and Update produce, which keeps
-                // indexes aligned for Remove.
-                list.Sort();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    altitudeList.Items.Add(list[i]);
-                }
+                // Gives the same order that Add and Update produce, which keeps indexes aligned
+                // for Remove.
+                ShowEntries();
 
                 altitudeName.Text = table.Name;
             }
@@ -613,8 +610,8 @@
         }
 
         /// <summary>
-        /// Builds a new entry from the editor fields. MaxZ is not set here and keeps AltitudeMap's
-        /// initial value; only Update writes MaxZ.
+        /// Builds a new entry from the editor fields, including Random and MaxZ, so it holds the
+        /// same values that Update would store.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -622,11 +619,7 @@
             if (d1Alt.SelectedIndex >= 0 && altType.SelectedIndex >= 0)
             {
                 AltitudeMap a = new AltitudeMap();
-                a.DataMode = (DataModeType)entryModeDataList.SelectedItem;
-                // z1Alt is limited to -30..30, so the sbyte cast cannot overflow.
-                a.Z = (sbyte)z1Alt.Value;
-                a.Direction = (TileDirection)d1Alt.SelectedItem;
-                a.Type = (AltitudeType)altType.SelectedItem;
+                WriteFields(a);
 
                 if (list == null)
                     list = new System.Collections.Generic.List<AltitudeMap>();
@@ -636,12 +629,7 @@
                 if (!list.Contains(a))
                 {
                     list.Add(a);
-                    list.Sort();
-                    altitudeList.Items.Clear();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        altitudeList.Items.Add(list[i]);
-                    }
+                    ShowEntries();
                 }
 
                 // Setting SelectedItem finds the entry by equality, which raises
@@ -695,42 +683,72 @@
         }
 
         /// <summary>
+        /// Stores the entry fields in target, for Add and Update alike. Callers first make sure
+        /// that a direction and a type are selected.
+        /// </summary>
+        private void WriteFields(AltitudeMap target)
+        {
+            // z1Alt is limited to -30..30, so the sbyte cast cannot overflow.
+            target.Z = (sbyte)z1Alt.Value;
+            // The Random check box decides whether the up-down value or 256 is stored as MaxZ.
+            if (randomMax.Checked)
+            {
+                target.MaxZ = (short)maxZNumeric.Value;
+            }
+            else
+            {
+                // With Random unchecked, MaxZ is stored as 256, which is outside the -30..30
+                // range of either up-down.
+                target.MaxZ = 256;
+            }
+
+            target.DataMode = (DataModeType)entryModeDataList.SelectedItem;
+            target.Direction = (TileDirection)d1Alt.SelectedItem;
+            target.Type = (AltitudeType)altType.SelectedItem;
+        }
+
+        /// <summary>
+        /// Sorts list and rebuilds the list box from it, so both hold the same entries in the same
+        /// order. The selection is lost; callers that need one set it afterwards.
+        /// </summary>
+        private void ShowEntries()
+        {
+            list.Sort();
+            altitudeList.Items.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                altitudeList.Items.Add(list[i]);
+            }
+        }
+
+        /// <summary>
         /// Changes the selected entry in place. The list box items are the same objects as list's
-        /// entries, so the object put back at index is the one just edited. Unlike Add, it does not
-        /// check for duplicates.
+        /// entries, so list sees the new values at once. If the result would equal another entry,
+        /// nothing is changed and that entry is selected, as Add does for a duplicate.
         /// </summary>
         private void UpdateList()
         {
             int index = altitudeList.SelectedIndex;
             if (index >= 0 && d1Alt.SelectedIndex >= 0 && altType.SelectedIndex >= 0)
             {
+                // The fields go into a separate entry first, so a refused update leaves the
+                // selected one untouched.
+                AltitudeMap edited = new AltitudeMap();
+                WriteFields(edited);
+
+                // Searches before and after the selected entry, which may equal its own update.
+                int match = list.IndexOf(edited, 0, index);
+                if (match < 0)
+                    match = list.IndexOf(edited, index + 1);
+                if (match >= 0)
+                {
+                    altitudeList.SelectedIndex = match;
+                    return;
+                }
+
                 AltitudeMap a = (AltitudeMap)altitudeList.SelectedItem;
-                a.Z = (sbyte)z1Alt.Value;
-                // The Random check box decides whether the up-down value or 256 is stored as MaxZ.
-                if (randomMax.Checked)
-                {
-                    a.MaxZ = (short)maxZNumeric.Value;
-                }
-                else
-                {
-                    // With Random unchecked, MaxZ is stored as 256, which is outside the -30..30
-                    // range of either up-down.
-                    a.MaxZ = 256;
-                }
-
-                a.DataMode = (DataModeType)entryModeDataList.SelectedItem;
-                a.Direction = (TileDirection)d1Alt.SelectedItem;
-                a.Type = (AltitudeType)altType.SelectedItem;
-                // Puts the edited entry back at the selected index before sorting, so list and the
-                // list box stay index-aligned.
-                list.RemoveAt(index);
-                list.Insert(index, a);
-                list.Sort();
-                altitudeList.Items.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    altitudeList.Items.Add(list[i]);
-                }
+                WriteFields(a);
+                ShowEntries();
 
                 // Reselects the entry at its new sorted position. This reloads the editor through
                 // SelectedIndexChanged.
@@ -797,12 +815,16 @@
         }
 
         /// <summary>
-        /// MaxZ can only be edited while Random is checked. Update reads the up-down only in that
-        /// case.
+        /// MaxZ can only be edited while Random is checked. Add and Update read the up-down only in
+        /// that case.
         /// </summary>
         private void randomMax_CheckedChanged(object sender, EventArgs e)
         {
             maxZNumeric.Enabled = randomMax.Checked;
+            // Z may have been raised past MaxZ while Random was unchecked. For example, Z 10 and
+            // MaxZ 0 make MaxZ 10.
+            if (randomMax.Checked && maxZNumeric.Value < z1Alt.Value)
+                maxZNumeric.Value = z1Alt.Value;
         }
 
         private void maxZNumeric_ValueChanged(object sender, EventArgs e)
